The LIKE-without-wildcards rule judges the raw source text of the pattern, so its verdict can depend on spelling. A comparison against a variable, a function call or a partly built pattern is reported unless its text happens to contain % or _. A pattern whose only wildcard is escaped, as in '50\%' with ESCAPE '\', is never reported. Report a comparison only when string literals alone supply the pattern and that pattern has no active wildcard, allowing for the escape character and Oracle's literal forms. Add a documentation example for each case, so users can trust the findings.

The rule takes the source text of the third child of the comparison and reports it when that text is non-empty and contains neither % nor _. That text is the expression as written, quotes included. For a plain literal such as 'BUNGALOWS' this works, because the text and the value differ only by the quotes. For any other expression the test looks at the spelling of the code and not at the pattern the database receives.

The false positives follow directly from that. With ADDRESS LIKE searchText, like_type is searchText, which has no wildcard character, so a failure is recorded although the variable may well hold '%BUNGALOWS%'. If the variable is called search_text, the underscore in its name suppresses the finding. Neither verdict says anything about the pattern. The existing comment even admits that an expression which is not a literal gets reported.

The opposite error comes from ESCAPE. In DISCOUNT LIKE '50\%' ESCAPE '\', the percent sign is an ordinary character, so the comparison matches exactly the text 50% and behaves like an equality test. The present check finds % in the text and stays silent, although this is the situation the rule is meant to catch.

I therefore want to separate two questions: whether the source gives the full value of the pattern, and whether that value contains an active wildcard. TryReadLiteral answers the first by returning the characters of an expression built only from string literals, and by returning false for everything else. HasWildcard answers the second. A failure is recorded only when the first says yes and the second says no.

A smaller fix would be to require that the text starts and ends with a quote. That accepts 'A' || name || 'B', where the middle part is unknown, and it does nothing for escaped wildcards. Inspecting the node types below the concatenation would be another route, but it would tie the rule to grammar rule names that I would still have to check. Reading the text that GetContent already returns needs no new assumption about the tree for the pattern itself.

The reader has to know the literal forms of Oracle, otherwise findings that are correct today would disappear. Besides the ordinary form with doubled quotes, it accepts the N prefix and the q'[...]' notation with its bracket pairs or a repeated delimiter. It also joins literals connected by || and strips parentheses around the whole expression. The q notation improves one case as well: q'_BUNGALOWS_' is silent today because its delimiter is an underscore, whereas its value is BUNGALOWS and it will be reported.

The regular expression matches one literal at a time from the current position, and the loop continues only while a || follows. This matters for the q notation, because a lazy match then stops at the first valid terminator. A single expression anchored over the whole text could stretch one literal across a variable in the middle and accept it wrongly. After the loop, the position must equal the length of the text, so trailing content such as a method call makes the expression unreadable and no failure is recorded.

For the escape character I look at the last child of the comparison when there are more than three children and that child is a concatenation. This is probably how the parser presents the operand of ESCAPE, and it should be checked against a real tree. If the operand appears in some other shape, or is not a literal of exactly one character, every % and _ still counts as a wildcard. That errs towards silence, so an unreadable escape never creates a new finding.

Removing each escape character together with the character after it, from left to right, gives the right result for doubled escapes. With the escape '\', the pattern '50\%' reduces to 50, which has no wildcard and is reported. The pattern 'A\\%' first loses the pair of backslashes and becomes A%, so the wildcard is still active and nothing is recorded. Searching for an escape directly before the percent sign would get this second pattern wrong.

Some present outcomes have to hold. The literal 'BUNGALOWS' is read as BUNGALOWS and is still reported, and '%BUNGALOWS%' is still accepted. An empty literal '' is reported now, since its text is two quotes, and it remains reported because the value read is an empty string without wildcards. Missing or empty source text still records nothing, because no literal matches in it. The location is still the parent comparison.

There is a cost in the other direction. A comparison such as ADDRESS LIKE UPPER('bungalows') is reported today and will not be, although a person can see that it holds no wildcard. The same applies to a literal expression with a comment between its parts. I accept this because evaluating functions is beyond a rule of this kind, and a maintainability hint should stay quiet when it cannot know the value. The documentation methods each gain one sample, so that both the escaped case and the variable case are explained to users.

Tests should pin both verdicts for each kind of pattern: 'BUNGALOWS', '50\%' with its escape and 'BUNGA' || 'LOWS' are reported, while searchText, 'BUNGA' || name and 'A\\%' with its escape are not. A test with '50\%' and no ESCAPE clause should stay silent, because the backslash has no special meaning there. The escape tests should run through the real parser, since they also confirm my assumption about the last child. Cases for N'BUNGALOWS', q'[BUNGALOWS]' and ('BUNGALOWS') protect the findings that a narrower literal reader would lose.

@@ -1,12 +1,14 @@
 /*
- * Reports LIKE comparisons whose pattern text contains neither % nor _, the two LIKE wildcards.
+ * Reports LIKE comparisons whose pattern is given by string literals alone and contains no active
+ * wildcard, that is, no % or _ outside an ESCAPE sequence.
  * Process walks the parse tree. At each like_type node whose parent's children read concatenation,
- * like_type, concatenation, the third child's source text is inspected. If that text has no
+ * like_type, concatenation, the third child is read as a literal. If it can be read and has no
  * wildcard, a failure is recorded at the whole comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Common;
 
 namespace Talmerex.VisualExpert.VERuleEngine
@@ -46,6 +48,12 @@
     CUSTOMERS
 Where ADDRESS like 'BUNGALOWS';          <span style=""color:#FF0000"";><b>--Non compliant code (Like clause used without wild-cards)</b></span>");
 
+            nonCompliantCode.Add(@"SELECT
+    NAME
+FROM
+    CUSTOMERS
+Where DISCOUNT like '50\%' escape '\';   <span style=""color:#FF0000"";><b>--Non compliant code (The only wild-card is escaped)</b></span>");
+
             return nonCompliantCode;
         }
 
@@ -59,6 +67,11 @@
 FROM
     CUSTOMERS
 Where ADDRESS like '%BUNGALOWS%';       <span style=""color:#008000;"";><b>--Compliant code (Like clause used with wild-cards)</b></span>");
+            compliantCode.Add(@"SELECT
+    NAME
+FROM
+    CUSTOMERS
+Where ADDRESS like searchText;          <span style=""color:#008000;"";><b>--Compliant code (The pattern is only known at run time)</b></span>");
             return compliantCode;
         }
 
@@ -89,10 +102,11 @@
                 string.Equals("concatenation", rule.Parent.Children[2].RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 // The text is the pattern expression as written, quotes included, e.g. 'BUNGALOWS'
-                // in the sample. Because the test is textual, any pattern expression whose text
-                // lacks both characters is reported, including one that is not a literal.
+                // in the sample. Only a pattern made of string literals is judged, because the
+                // source does not give the value of any other expression.
                 string like_type = VECodeRuleHelper.GetContent(rule.Parent.Children[2], contents, true);
-                if (!string.IsNullOrEmpty(like_type) && !like_type.Contains("%") && !like_type.Contains("_"))
+                string pattern;
+                if (TryReadLiteral(like_type, out pattern) && !HasWildcard(pattern, rule.Parent, contents))
                 {
                     // The location is the parent comparison, not just the LIKE keyword.
                     VELocationInfo locationInfo = rule.Parent.SetLinkLocationInfo();
@@ -109,5 +123,58 @@
                 FindLikeClauseWithoutWildcardsInternal(contents, item, failResults, sourceCodeExtractedId);
             }
         }
+
+        // One string literal, 'text' or q'[text]', either with an optional N prefix, and the ||
+        // that may follow it.
+        private static readonly Regex StringLiteral = new Regex(
+            @"\G\s*[Nn]?(?:'(?<plain>(?:[^']|'')*)'" +
+            @"|[Qq]'(?:\[(?<raw>.*?)\]|\{(?<raw>.*?)\}|\((?<raw>.*?)\)|<(?<raw>.*?)>" +
+            @"|(?<mark>[^\[{(<\s])(?<raw>.*?)\k<mark>)')\s*(?<join>\|\|)?",
+            RegexOptions.Singleline);
+
+        // Reads the value of an expression built only from string literals joined by ||.
+        // Returns false for anything else, such as a variable or a function call.
+        private static bool TryReadLiteral(string expression, out string value)
+        {
+            value = string.Empty;
+            expression = (expression ?? string.Empty).Trim();
+            while (expression.StartsWith("(", StringComparison.Ordinal) && expression.EndsWith(")", StringComparison.Ordinal))
+            {
+                expression = expression.Substring(1, expression.Length - 2).Trim();
+            }
+
+            int position = 0;
+            Match literal;
+            do
+            {
+                literal = StringLiteral.Match(expression, position);
+                if (!literal.Success)
+                {
+                    return false;
+                }
+                Group plain = literal.Groups["plain"];
+                value += plain.Success ? plain.Value.Replace("''", "'") : literal.Groups["raw"].Value;
+                position = literal.Index + literal.Length;
+            } while (literal.Groups["join"].Success);
+
+            return position == expression.Length;
+        }
+
+        // An ESCAPE operand is the last child, after the pattern. If it is not a literal of one
+        // character, every % and _ counts as a wildcard.
+        private static bool HasWildcard(string pattern, RuleSet comparison, string contents)
+        {
+            var last = comparison.Children[comparison.Children.Count - 1];
+            string escape;
+            if (comparison.Children.Count > 3 &&
+                string.Equals("concatenation", last.RuleName, StringComparison.OrdinalIgnoreCase) &&
+                TryReadLiteral(VECodeRuleHelper.GetContent(last, contents, true), out escape) &&
+                escape.Length == 1)
+            {
+                pattern = Regex.Replace(pattern, Regex.Escape(escape) + ".", string.Empty, RegexOptions.Singleline);
+            }
+
+            return pattern.IndexOfAny(new[] { '%', '_' }) >= 0;
+        }
     }
 }
